A player who has already answered the privacy prompts has no way to take those answers back in one step. Today the only way to get back to the unasked state is to save UNREQUESTED for server consent, and that value is just stored: the backend stays logged in and analytics keeps running. The age and advertising answers also stay as they were. We need a single withdrawal that puts age, server and advertising choices back to unrequested and also switches off everything the earlier consent turned on. The EU marking should stay, because it is not a player choice.

The manager records three player answers (age, server consent and targeted advertising) plus an EU flag, and it applies each answer as it is set. The setters follow one pattern. They save first and act second. SetServerConnectState is the only setter with much behaviour. ACCEPTED connects by one of three routes and starts analytics. DECLINED unloads analytics, logs out of the backend if there is one, clears the daily challenge if there is a manager, and asks the news for a server update. Its doc comment says UNREQUESTED is only saved, and the code agrees: neither branch matches that value.

That is the gap. Nothing in the class returns a player to the state of never having been asked. Suppose a caller tries to do it with the existing setters, by passing UNREQUESTED to SetServerConnectState. The save then reads UNREQUESTED, but the live connection, the analytics session and the daily challenge stay exactly as they were. The saved state would claim no consent while the game still behaves as consented. For a privacy setting that is the wrong way round. Withdrawal must stop processing, not just relabel it.

The other two answers have the same problem in milder form. SetConsentAge is private, so no caller can reset the age answer at all. SetAdvertisingState does accept UNREQUESTED and already treats it as no consent, so that half would work through the public setter. A caller still has to know to make three separate calls in the right order, and one of them does not do what it looks like it does.

So I want one public operation that withdraws everything. It saves UNREQUESTED for age, server and advertising, then stops the backend and analytics the way a decline does, and turns ad consent off. It fits the existing shape of the class: a higher-level action built from the same primitives, like OnAgeConsentPromptRejected is built from SetConsentAge and SetServerConnectState.

The teardown a decline performs is exactly the teardown withdrawal needs. I don't want two copies of it that can drift apart. I'll move the body of the DECLINED branch into a private DisconnectFromServer method and call it from both places. The DECLINED branch then does precisely what it does today, in the same order: analytics unload, then backend logout, then daily challenge clear, then news refresh. The setter's doc comment stays true as written, so it needs no change. The helper saves nothing; its comment says so, so that both callers know to record the state before calling it.

I did consider giving the UNREQUESTED branch of SetServerConnectState the decline teardown instead. That would make the public setter's behaviour change for a value other code may reasonably write. The save layer or first-run setup may set UNREQUESTED as a plain initial value, and suddenly that would log out and unload analytics. The documented contract "UNREQUESTED is only saved" is worth keeping. I also rejected making the withdrawal call SetServerConnectState(DECLINED) and then overwrite the save with UNREQUESTED. That writes a transient DECLINED that nobody chose. It costs two saves, and the correctness of the stored state would rest on the second write always following the first.

The withdrawal keeps the class's save-first ordering. It writes all three UNREQUESTED values first. Age goes through the existing private SetConsentAge. Server and advertising go straight to Game.Save, because the public setters would trigger side effects mid-way. Then it runs DisconnectFromServer and calls Game.AdManager.SetConsentState(false). If a side effect throws part way through, the saved state already reflects the player's withdrawal. That is the safer failure: on the next launch the game will not think consent exists.

One decision is whether to tear down only when the saved server state was ACCEPTED. I think it should always tear down. The comment in the ACCEPTED branch says a connection can already be live when the prompt is being ratified, so the saved state is not a reliable guide to whether anything is running. The DECLINED path also runs its teardown unconditionally today, and the consent options screen calls it with DECLINED regardless of the earlier value. Logging out when already logged out is existing behaviour, guarded by the same NotNull checks, so repeating it is not a new risk.

The EU flag is deliberately left alone. The Google Play store code sets it from the currency code of the first product price. It is a fact about the player's market, not an answer they gave, so withdrawing consent should not erase it. SetUserInEUTerritories still only marks the user, and its comment that nothing here clears the flag stays accurate. The leaderboard's check that combines IsUserInEU with a BELOW_16 age keeps working. After withdrawal the age is UNREQUESTED, so that check is false until the player answers again.

Here is a concrete case. A player with age ABOVE_16, server ACCEPTED and advertising ACCEPTED wants to start over. Today the closest thing is SetServerConnectState(UNREQUESTED). After it, GetServerConnectState returns UNREQUESTED but the backend is still logged in and analytics still runs. GetConsentAge still returns ABOVE_16 and GetAdvertisingState still returns ACCEPTED, with the ad manager consent still true. With the new withdrawal, all three getters return UNREQUESTED, analytics is unloaded, the backend is logged out, the daily challenge is cleared and ad consent is false. A player previously marked as in the EU still has IsUserInEU return true.

A second case: a player who had declined (BELOW_16, DECLINED, DECLINED) withdraws. Their saved answers become UNREQUESTED across the board. The teardown runs again, which matches what a repeated decline already does, and ad consent is set false again. Nothing new is switched on. Withdrawing never connects anything.

What happens afterwards depends on callers reading UNREQUESTED. The offers code only shows the advertising prompt when age is ABOVE_16 and advertising is UNREQUESTED, so after withdrawal the age question comes first again. That is the right order. Re-consenting goes through the normal paths. OnAgeConsentPromptAccepted sets ABOVE_16 and ACCEPTED. Because IsConnectedOrConnecting is now false, it takes the load-from-save or first-login route and restarts analytics with Init before PostInit. Whether LoadPlayfabAccountFromSave still finds an account after a logout is up to the backend and probably still has to be checked.

The class header comment describes what the manager does, so I'll add a sentence about the single withdrawal call and that it leaves the EU flag alone. No existing name, signature or enum value changes. Every current call gets the same result as today.

A test should pin down several things after the withdrawal. GetConsentAge, GetServerConnectState and GetAdvertisingState all return UNREQUESTED. A euro user flag set beforehand through PlayerPrefs, as the existing GDPR test does, still makes IsUserInEU return true. A second test should check that SetServerConnectState(DECLINED) leaves the server state at DECLINED, so that sharing the teardown changes nothing for the existing decline.

@@ -2,7 +2,9 @@
  * Records the player's privacy choices in the save data and applies them. Server consent connects
  * or disconnects the backend and analytics. Advertising consent sets the ad manager's consent
  * flag, and an EU flag can be set separately. Prompt handlers call the setters, which save first
- * and then trigger the side effects, while the getters only read the save.
+ * and then trigger the side effects, while the getters only read the save. A single withdrawal call
+ * returns every choice to unrequested and stops the backend, analytics and ad consent, leaving the
+ * EU flag alone.
  */
 using UnityEngine;
 
@@ -79,18 +81,28 @@
         }
         else if(state == ServerConnectState.DECLINED)
         {
-            TeltaVanAnalytics.UnloadGameAnalytics ();
-
-            if(Game.Backend.NotNull())
-            {
-                Game.Backend.LogOutFromPlayfab();
-            }
-            if(Game.DailyChallengeManager.NotNull())
-            {
-                Game.DailyChallengeManager.ClearDailyChallenge();
-            }
-            Game.Instance.News.RequestServerUpdateFromTorlavan();
-        }
+            DisconnectFromServer ();
+        }
+    }
+
+    /// <summary>
+    /// Stops everything that server consent switched on: unloads analytics, logs out when a backend
+    /// exists, clears the daily challenge when a manager exists and refreshes the news. Saves
+    /// nothing, so callers record the new state first.
+    /// </summary>
+    void DisconnectFromServer()
+    {
+        TeltaVanAnalytics.UnloadGameAnalytics ();
+
+        if(Game.Backend.NotNull())
+        {
+            Game.Backend.LogOutFromPlayfab();
+        }
+        if(Game.DailyChallengeManager.NotNull())
+        {
+            Game.DailyChallengeManager.ClearDailyChallenge();
+        }
+        Game.Instance.News.RequestServerUpdateFromTorlavan();
     }
     
     public ServerConnectState GetServerConnectState()
@@ -155,6 +167,23 @@
     {
         SetAdvertisingState(TargetedAdvertisingState.DECLINED);
         Game.Offers.OnPressAdvertisingConsentScreen(UIDialog.ButtonPressed.BUTTON_1);
+    }
+
+    /// <summary>
+    /// Returns every privacy choice to UNREQUESTED so the prompts can be asked again. All three
+    /// answers are saved before any side effect. The backend and analytics are then stopped just as
+    /// a decline stops them, even if the saved state was not ACCEPTED, because a connection can be
+    /// live before the prompt is ratified. Ad consent ends up false. The EU flag is kept, as it is
+    /// derived from the store currency rather than chosen by the player.
+    /// </summary>
+    public void WithdrawAllConsent()
+    {
+        SetConsentAge (AgeState.UNREQUESTED);
+        Game.Save.SetServerConnectState (ServerConnectState.UNREQUESTED);
+        Game.Save.SetTargetedAdvertisingState (TargetedAdvertisingState.UNREQUESTED);
+
+        DisconnectFromServer ();
+        Game.AdManager.SetConsentState (false);
     }
 
     /// <summary>
